When a bat is removed, it leaves by the left or right side purely at random, so one sitting near the right edge may cross the whole board to leave on the left. Let whoever sets up a bat choose, per bat, whether it leaves by the nearest side, the farthest side or a random one. Bats nobody configures should keep leaving at random.

The exit side is settled in Remove by a coin flip. exitX starts at -3, and a Random.value of 0.5 or more turns it into 3. The bat's own position plays no part, although startPos has just been read from its transform on the line above. Nothing on the component influences the choice either: the public members beside this state are the two sprite renderers, hand and body. A scene that wants bats to clear off quickly, or to sweep across the board for show, has no way to ask for it.

I want this to be a per-bat setting, so a public field next to the renderers fits how the component is already configured. A bool would cover only one alternative to random, and both nearest and farthest are sensible wishes, so a small nested enum reads better in the inspector. Random comes first, making it the zero value, and the field is also initialised to it explicitly. The battle extras view builds a bat in code and assigns only body and hand, so that bat keeps the random exit without any change there.

Take a bat at x = 2.5 with a draw of 0.2. Today the draw is below 0.5, so exitX stays -3 and the bat has 5.5 units to cover horizontally. With the new setting on Nearest, the positive x overrides the draw and exitX becomes 3, half a unit away. On Farthest it is -3, and on Random the draw decides and gives -3 as now. For a bat at x = -1 with that same draw, Nearest gives -3 and Farthest gives 3.

The two exit points are symmetric around zero, so the sign of startPos.x is enough to tell which is closer, and no distances need computing. At exactly x = 0 neither side is nearer, and quietly favouring one would look like a bias in a centred column, so the random pick stands there in every mode. I also keep the draw unconditional: each removal takes one value for the side whatever the mode, so changing the setting does not shift the random numbers that come after it. The exit move lasts 1.5 s regardless of distance, which means a Nearest bat close to the edge drifts out slowly while a Farthest one moves briskly. I accept that, because retiming the exit is a separate matter.

The comment above the choice says the side is random, which stops being the whole truth, so it has to mention the setting. A test should pin the chosen side for a positive and a negative x under Nearest and Farthest, with draws on both sides of 0.5 to prove that the draw is ignored there. It should also check that an unconfigured bat still follows the draw, and that a bat at x = 0 does so in all three modes.

@@ -33,6 +33,19 @@
 	public UnityEngine.SpriteRenderer body;
 
 	/// <summary>
+	/// Ways to choose the side of the screen a removed bat leaves by. Nearest and Farthest are
+	/// judged from the bat's x position at the moment it is removed.
+	/// </summary>
+	public enum ExitSide
+	{
+		Random,
+		Nearest,
+		Farthest
+	}
+
+	public ExitSide exitSide = ExitSide.Random;
+
+	/// <summary>
 	/// Render-space destination, set by FlyToGrid. It is read both for the path midpoint and to
 	/// level the bat once it is within 0.25 of it.
 	/// </summary>
@@ -103,9 +116,23 @@
 		// The caller is released after 0.5 s, well before the 1.5 s exit move ends.
 		CallFunctionUtils.CallDelay(this, 0.5f, callback);
 		UnityEngine.Vector3 startPos = base.transform.position;
-		// The exit point is at x = -3 or x = 3 at random, with y within ±1 of the current height.
+		// The exit point is at x = -3 or x = 3, picked according to exitSide, with y within ±1 of
+		// the current height.
 		float exitX = -3f;
-		if (UnityEngine.Random.value >= 0.5f)
+		bool exitRight = UnityEngine.Random.value >= 0.5f;
+		// At x = 0 both sides are equally far, so the random pick stands in every mode.
+		if (startPos.x != 0f)
+		{
+			if (this.exitSide == ExitSide.Nearest)
+			{
+				exitRight = startPos.x > 0f;
+			}
+			else if (this.exitSide == ExitSide.Farthest)
+			{
+				exitRight = startPos.x < 0f;
+			}
+		}
+		if (exitRight)
 		{
 			exitX *= -1f;
 		}
